When a drug save, update or delete goes wrong inside its own transaction, the caller can end up with the wrong error. If the write or the commit throws and the rollback then throws as well, the rollback's exception replaces the one that explains the failure. A write that merely reports failure can likewise turn into an exception when its rollback fails. Callers should always receive the original exception or the original failed response, even if the rollback cannot complete. Successful writes, and failures whose rollback works, must behave as they do today.

The save, update and delete paths that own their transaction share one shape. Each opens a connection, begins a transaction, awaits the overload that does the work, commits if `result.Status` is true and rolls back if it is false. A bare `catch` around everything after the begin step calls `transaction.RollbackAsync()` and then rethrows. On a healthy connection this is correct: the work is undone and the caller sees what went wrong.

The weakness is the first statement in that `catch`. `throw;` is only reached if the rollback returns normally. `SqlTransaction` is documented to raise `InvalidOperationException` on rollback when the connection has been terminated or the transaction has already been rolled back on the server. Those are the conditions that a serious write failure tends to bring about, so the cleanup is most likely to fail just when the first exception matters most. When it does, the new exception leaves the `catch` block and the original is gone, because nothing links the two.

Take an update whose command throws a `SqlException` because the connection drops, and suppose the rollback then throws `InvalidOperationException`. Under the present lines the caller receives the `InvalidOperationException`, which talks about a transaction that cannot be used and says nothing of the dropped connection. Any caller that decides whether to retry by looking at `SqlException` makes the wrong choice. Under the new lines the rollback failure is absorbed, `throw;` runs, and the same `SqlException` reaches the caller with its stack trace intact.

The branch for a failed result has the same fault in another form. Suppose a delete returns a response with `Status` false and the rollback in the `else` branch throws. That throw happens inside the `try`, so the `catch` attempts a second rollback on a transaction that has just refused one, and the caller gets an exception instead of the response. With the change the rollback trouble stays inside the helper, `return result;` is reached, and the caller gets the response with `Status` false. That is a deliberate difference: what is an exception today becomes the failure response the write produced.

I am comfortable swallowing the rollback error because it does not put data at risk. The helper is only called when the write has reported failure, or when the write or the commit has thrown; it never follows a successful commit. The transaction and the connection are both held by `await using`, so they are disposed straight afterwards, and the server discards uncommitted work when a session ends. Reporting the failed rollback would tell the caller about the cleanup rather than about the drug row.

A failed commit deserves its own thought. If `CommitAsync` throws, the present code tries to roll back, and I keep that attempt. The outcome of a commit that fails halfway may be unknown, and no client-side step can settle that. What the caller needs is the commit's own exception, since it signals that doubt. A complaint from the rollback that the transaction has completed would hide it. I do not swallow anything from the commit itself, so a lost commit can never pass for a success.

The smallest fix would be to wrap the rollback in a nested `try` in each place, but there are six rollback calls across three identical bodies. The update summary even says outright that it repeats the save wrapper. Correcting the same subtle rule three times invites the copies to drift apart. I would rather state it once: `CompleteAsync` takes the pending write and its transaction and decides between commit and rollback, while `TryRollbackAsync` holds the one rollback that may fail quietly.

I considered having the shared method open the connection too, with the work passed in as a delegate. That would remove a few more lines but mix connection handling into a change about which error surfaces. Leaving the open and begin steps in each method keeps the ownership visible where it is today. Passing the task rather than a delegate is safe because the overloads being awaited are async methods: an exception raised in their first synchronous stretch is stored in the task and emerges at `await write`, inside the `try`.

One detail has to be right in the callers. Each of them must use `return await CompleteAsync(...)` rather than hand back the task directly. With `await using` locals in scope, returning without awaiting would dispose the transaction and the connection while the write is still running. The methods are already async, so awaiting costs nothing and disposal still happens after the commit or rollback has finished.

I leave the helper's `catch` untyped. A broken connection may show up as `InvalidOperationException`, as `SqlException` or as something from the transport beneath, and for each of them the answer is the same. One limit remains: if disposing the transaction or connection throws, that exception would still win. I expect the driver to dispose a finished or broken transaction quietly, but that still has to be checked against the version in use.

Nothing that callers depend on by name or signature is altered. The service registration resolves `DrugRepository`, a feed handler holds one in a field, and the cache tests construct it from a factory; all of that keeps compiling, and both helpers are private. Some comments do need mending. The file header should mention the ignored rollback failure, the update summary should no longer claim that the wrapper is repeated, and the note in the save overload should name the place where the rollback now happens.

A test should pin down the outcome rather than the mechanism. The useful cases are a write that throws while the rollback also throws, expecting the write's exception, and a result with `Status` false whose rollback throws, expecting that response back. Beside them belong the ordinary paths: a successful write is committed, and a failed one with a working rollback leaves no row changed. `SqlTransaction` is hard to fake, so the failing rollback probably needs a real database, for instance by killing the session from a second connection while the write is in progress.

@@ -2,8 +2,9 @@
  * Persists drug rows through a SQL store, and no write here adds an outbox entry. Methods without
  * a connection argument open their own connection and transaction and call the overload that takes
  * a connection and transaction. They commit when its result succeeds and roll back on a failed
- * result or an exception. The IRepository members are implemented explicitly and route to these
- * same paths. Company ids are accepted but not used.
+ * result or an exception. A rollback that itself fails is ignored, so the caller still gets that
+ * result or exception. The IRepository members are implemented explicitly and route to these same
+ * paths. Company ids are accepted but not used.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,31 +39,57 @@
             await connection.OpenAsync();
             await using var transaction = connection.BeginTransaction();
 
+            return await CompleteAsync(SaveReplayAsync(drug, connection, transaction), transaction);
+        }
+
+        /// <summary>
+        /// Commits when the write reports success and rolls back when it reports failure or throws.
+        /// The caller gets the outcome of the write or the commit, never that of the rollback.
+        /// </summary>
+        private static async Task<FensatixResponse> CompleteAsync(Task<FensatixResponse> write, SqlTransaction transaction)
+        {
             try
             {
-                var result = await SaveReplayAsync(drug, connection, transaction);
+                var result = await write;
                 if (result.Status)
                 {
                     await transaction.CommitAsync();
                 }
                 else
                 {
-                    await transaction.RollbackAsync();
+                    await TryRollbackAsync(transaction);
                 }
 
                 return result;
             }
             catch
             {
+                await TryRollbackAsync(transaction);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back without letting a failed rollback replace the error or response that led to
+        /// it.
+        /// </summary>
+        private static async Task TryRollbackAsync(SqlTransaction transaction)
+        {
+            try
+            {
                 await transaction.RollbackAsync();
-                throw;
+            }
+            catch
+            {
+                // The connection may be gone or the server may have rolled back already. Nothing
+                // was reported as saved, and disposing the connection ends whatever is left.
             }
         }
 
         public async Task<FensatixResponse> SaveReplayAsync(DrugDto drug, SqlConnection connection, SqlTransaction transaction)
         {
-            // Reports success whenever the store call returns, so the rollback branch in the
-            // wrapper only runs through the catch when the insert throws.
+            // Reports success whenever the store call returns, so CompleteAsync rolls a save back
+            // only through its catch, when the insert or the commit throws.
             await _store.InsertAsync(drug, connection, transaction);
             return new FensatixResponse(true, "Success");
         }
@@ -141,8 +168,8 @@
         }
 
         /// <summary>
-        /// Update and delete repeat the SaveReplayAsync wrapper: one connection and transaction per
-        /// call, commit on a successful result, rollback otherwise.
+        /// Update and delete follow the SaveReplayAsync wrapper: one connection and transaction per
+        /// call, with CompleteAsync committing a successful result and rolling back otherwise.
         /// </summary>
         async Task<FensatixResponse> IRepository<DrugDto>.UpdateAsync(DrugDto item)
         {
@@ -150,25 +177,7 @@
             await connection.OpenAsync();
             await using var transaction = connection.BeginTransaction();
 
-            try
-            {
-                var result = await UpdateReplayAsync(item, connection, transaction);
-                if (result.Status)
-                {
-                    await transaction.CommitAsync();
-                }
-                else
-                {
-                    await transaction.RollbackAsync();
-                }
-
-                return result;
-            }
-            catch
-            {
-                await transaction.RollbackAsync();
-                throw;
-            }
+            return await CompleteAsync(UpdateReplayAsync(item, connection, transaction), transaction);
         }
 
         async Task<FensatixResponse> IRepository<DrugDto>.DeleteAsync(int id)
@@ -177,25 +186,7 @@
             await connection.OpenAsync();
             await using var transaction = connection.BeginTransaction();
 
-            try
-            {
-                var result = await DeleteReplayAsync(id, connection, transaction);
-                if (result.Status)
-                {
-                    await transaction.CommitAsync();
-                }
-                else
-                {
-                    await transaction.RollbackAsync();
-                }
-
-                return result;
-            }
-            catch
-            {
-                await transaction.RollbackAsync();
-                throw;
-            }
+            return await CompleteAsync(DeleteReplayAsync(id, connection, transaction), transaction);
         }
     }
 }
